An IPsec VPN subnet can only be given its mask as a dotted netmask string, yet people usually plan and write these subnets with a prefix length such as 24 or 26. Scripts must translate by hand, and a mistyped mask is accepted silently.

Let callers create a subnet from a name, a gateway and a prefix length, and read or set the prefix length on an existing subnet. A length outside 0 to 32 should be refused. A mask with no equivalent prefix length should read as no value. The existing netmask string must behave as today, and so must the data sent to the server.

The subnet view holds its mask purely as text. The Netmask setter stores whatever string it receives, and GetSchemaObject hands Netmask to the schema object as it stands. The only public constructor takes no arguments, so anyone building a subnet sets its values one by one and has to know the dotted form of the mask. Nothing in the class relates that text to a prefix length, which is the way most people describe a VPN subnet.

The cost shows with a 26-bit subnet. Today a caller has to work out 255.255.255.192 and assign it to Netmask. If they type 255.255.255.129 instead, the setter keeps it and it goes into the schema object unchanged. Going the other way is just as manual: a subnet holding 255.255.255.0 offers nothing that says 24, so comparing it with a plan written in prefix form means parsing the string outside the class.

I want a PrefixLength property that is a second way of looking at the same stored netmask, not a second piece of state. If I kept a separate integer field, the two could disagree after someone assigns Netmask, and I would need a rule for which one wins when the schema object is built. Computing the value from _netmask on every read, and writing _netmask on every set, rules that out. It also means GetSchemaObject needs no change, because it already reads Netmask.

Tightening the Netmask setter would be another way to catch bad masks, but I rule it out. Code that assigns an unusual string today would begin to fail, and a value that came from the server should not become unassignable. Accepting a form like "/26" in Netmask itself is worse still, since that text would go straight to the schema object. The strictness belongs only to the new entry points, where no existing caller can be surprised.

The property is a nullable int because some strings have no prefix length. A missing mask, text that is not four dotted octets, and a mask with a gap in its one bits all read as null. I prefer that to an exception in the getter: this is a view object, and whatever displays it probably reads every property, so one odd mask should not spoil the whole output. Assigning null clears the netmask, which keeps reading and writing symmetrical.

To read the length, I parse the octets into an unsigned 32-bit number and shift left while the top bit is set, counting as I go. If anything remains, the one bits were not all on the left. For 255.255.255.0 the count reaches 24 with nothing left over, so the result is 24. For 255.0.255.0 the count stops at 8 with one bits still present, so the result is null rather than a misleading 8. The mistyped 255.255.255.129 also gives null, which hands a script an easy check. I parse octets with Byte.TryParse and NumberStyles.None instead of IPAddress, whose parser accepts shortened and hexadecimal forms that are not really netmasks.

To write the length, I shift an all-ones value left by 32 minus the length and format the four bytes. A length of 26 gives 255.255.255.192. Zero needs its own branch: C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value untouched and would turn 0 into 255.255.255.255 instead of 0.0.0.0. A value such as 33 or -1 throws ArgumentOutOfRangeException before the stored mask is touched, so a failed assignment leaves the old netmask in place.

The new constructor takes name, gateway and prefix length, and uses the same conversion, so the range rule lives in one place. The parameterless constructor stays, since object creation in scripts depends on it. The tunnel view keeps arrays of these subnets for its local and peer sides and fills them through SchemaConvertable. That helper probably picks the constructor by its argument types, but it still has to be checked that it does not rely on constructor order or count.

One visible effect remains: anything that enumerates public properties will now find PrefixLength as well. For interactive use that is welcome. If some code serialises these views by reflection, it would meet the extra property, so that also deserves a look. The data for the server goes through the schema type, which gains no field. The class comment should say that the prefix length is derived from the netmask, so nobody later looks for it in the schema.

Tests should pin down the round trip for every length from 0 to 32, with 0, 26 and 32 compared against literal masks. They should also cover null, "255.255.255", "255.0.255.0" and "255.255.255.256" reading as null, and -1 and 33 being refused with the earlier Netmask intact. A last one should set PrefixLength and check that the schema object carries the matching dotted string, then assign an irregular Netmask and check that it still passes through unchanged.

@@ -3,8 +3,11 @@
  * type and a view. PopulateFromSchemaObject copies the three strings after the base class fills
  * the extension data. GetSchemaObject creates a fresh IpsecVpnSubnetType from the current property
  * values each time it runs.
+ * PrefixLength is another way to read and write the netmask. It is worked out from the netmask
+ * string and has no field of its own in the schema type.
  */
 using System;
+using System.Globalization;
 
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -43,6 +46,14 @@
         {
         }
 
+        // Throws ArgumentOutOfRangeException if the prefix length is not between 0 and 32.
+        public IpsecVpnSubnet(String name, String gateway, int prefixLength)
+        {
+            this._name = name;
+            this._gateway = gateway;
+            this._netmask = ToNetmask(prefixLength);
+        }
+
         public String Name
         {
             get
@@ -79,6 +90,20 @@
             }
         }
 
+        // Null when the netmask is missing or has no equivalent prefix length. Setting null clears
+        // the netmask.
+        public int? PrefixLength
+        {
+            get
+            {
+                return ToPrefixLength(this._netmask);
+            }
+            set
+            {
+                this._netmask = value.HasValue ? ToNetmask(value.Value) : null;
+            }
+        }
+
 
         internal override Object GetSchemaObject()
         {
@@ -104,5 +129,44 @@
             return (Object)schemaObjectTyped;
         }
 
+        // Returns null for anything but four dotted octets whose one bits are all on the left.
+        private static int? ToPrefixLength(String netmask)
+        {
+            String[] octets = (netmask ?? String.Empty).Split('.');
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+            uint bits = 0;
+            foreach (String octet in octets)
+            {
+                byte octetValue;
+                if (!Byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue))
+                {
+                    return null;
+                }
+                bits = (bits << 8) | octetValue;
+            }
+            int prefixLength = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                prefixLength++;
+                bits <<= 1;
+            }
+            return bits == 0 ? (int?)prefixLength : null;
+        }
+
+        private static String ToNetmask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length must be between 0 and 32.");
+            }
+            // Shifting a uint by 32 leaves it unchanged, so 0 is handled apart.
+            uint bits = prefixLength == 0 ? 0u : UInt32.MaxValue << (32 - prefixLength);
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
+
     }
 }
